The analytics events for a mission starting, being completed, quit or failed are spelled out by hand in every branch of SessionData, once per mission kind, so the event name, the chapter and the field list are repeated many times. The steps that close an arcade run are also written twice, once for failing and once for winning. Changing a field or adding an outcome means finding every copy, and a missed one skews the statistics silently. Give these rules one home each. Every event sent, its fields, the saved results and all public members must stay exactly as they are.

The session class reports a mission at three moments: when it starts, when it is lost and when it is won. At each of them the code branches on the kind of mission and writes the whole analytics call out again. Counting the calls gives thirteen: three at the start, six on failure and four on a win. All of them build the name from "Mission_", the chapter number and an outcome word, and all of them send the chapter again as the "l" field.

What really differs is small, and the copies hide it. Arcade events carry only "st1" and "l". Ordinary and elite missions add "st2" with "Progression", and when they are quit or failed they also add "st3" with "Mission_Not_Completed". That is a rule about mission kinds, yet nothing states it. A reader has to compare the calls pairwise to find out that arcade lacks "st2" every time rather than in one forgotten place.

The choice between quit and failure has the same trouble. The reason string "recap_fail_reason_forfeit" is compared in three separate places, once each for arcade, ordinary and elite missions. If that reason ever changes and one comparison is missed, one kind of mission starts counting quits as failures. Nothing breaks visibly, because both are valid events, so the mistake would only surface as odd statistics.

The arcade bookkeeping repeats too. Failing an arcade mission and finishing the last one both copy the score into arcadeFinalScore, take the location title, set isArcadeFinished and reset the location's arcade progress, in that order. The offer of the score to GameStatistics, with its test for a positive score, also stands in both the losing and the winning path.

I want one method that sends a mission event given only its outcome word, and that works out the label and the fields itself. The label comes from a small property: elite first, then arcade, and everything else is an ordinary mission. That is the order the start branch already uses, and it agrees with the other two paths, which test m_isElite before they look at the mission type. A mission whose type is Unknown therefore still reports as "Mission", as the plain else branches do now.

The tempting shortcut is to collect the fields in a list and hand an array to the analytics call. I decide against it. Today's calls pass separate string arguments, five, seven or nine of them, and the signature behind them still has to be checked before anyone may assume it takes an array. Keeping three literal call shapes inside one method avoids the question and leaves the field order as plain to read as it is now.

Another way would be to pass the label in from each branch. That shortens the calls but keeps the knowledge of mission kinds spread over the branches, and it allows an arcade branch to send an elite label by accident. Deriving it from m_isElite and missionType means the caller cannot get it wrong. Both are already settled at every reporting point: the start stores them before anything else, and on an arcade win the events go out in the same branch that saves the score.

For failures I add a thin step on top that compares the reason once, picks "Quit" or "Failure" and supplies the extra detail. The arcade shape ignores that detail, which matches the present arcade events. With this in place the ordinary and arcade failure paths can share a single call after the arcade block, since the only thing left in the ordinary branch was its pair of events. The elite path keeps its own call, because it sits between its log line and its separate FC_ELITE_MISSION_FAILED event and that order should hold.

Take a forfeited elite mission in chapter 3. The present lines send "Mission_3_Quit" with "st1" as "Elite_Mission", "st2" as "Progression", "st3" as "Mission_Not_Completed" and "l" as "3". Under the new lines the comparison yields "Quit", the label is "Elite_Mission", the detail is set, and the nine-argument shape sends the same name and the same pairs in the same order.

Now take an arcade mission in chapter 2 that is lost for any other reason with 450 points. Today the score is offered to the statistics store, arcadeFinalScore becomes 450, the location is reset, and then "Mission_2_Failure" goes out with only "st1" as "Arcade" and "l" as "2". The new lines keep that sequence through two arcade steps followed by the failure report. With 0 points the offer is skipped and isHighscore keeps its value, both before and after.

Order matters more than it first seems. The arcade failure event is sent after the location's progress is reset and after FC_ARCADE_MISSION_FAILED, so the shared call has to come after the arcade block and not before it. On a win, "Completed" precedes "Checkpoint_Reached", and both precede the FC_ARCADE_MISSION_COMPLETE event. I keep all of these positions. I also leave the FC events where they are: they go through another interface with other arguments, and some come before the mission event while others follow it.

Closing an arcade run is not quite the same on both sides. After the common steps a win also sets m_isArcadeModeFinished and records the "complete_arcade_" value, and a failure must do neither. So the shared method stops at resetting the location, and those two statements stay in the winning branch. The title still comes from locationData, which can be null if the scene has no matching entry; that risk exists today in both places and I do not alter it.

Nothing public changes. GameplayManager still calls OnWinLevel and reads isArcadeModeFinished, and the menu still starts elite missions through RunLevel with true, so no caller needs touching. The new members are private. The chapter number is read once per event rather than twice, which only matters if the value could change in the middle of building a call, and I see no reason to expect that.

A test should record the outgoing events and pin the full argument list for each mission kind at start, win, forfeit and failure. The arcade cases deserve particular care, since they must stay free of "st2" and "st3" even though the failure step offers a detail. Two further cases are worth holding: an arcade loss with zero points must not touch isHighscore, and only a finished arcade win may set isArcadeModeFinished, while a loss sets isArcadeFinished alone.

@@ -4,8 +4,10 @@
  * high-score flags. RunLevel stores a mission, resets the counters and loads the loading scene.
  * During play, ProcessGameEvent and UpdateTime build up stats and grant rewards through
  * SaveManager, while Update ends stale multikill streaks. OnWinLevel or OnFailLevel then settles
- * the session by writing progress, arcade scores and analytics events. RestartLevel replays the
- * stored mission, and the missions-test methods chain RunLevel over a list of missions.
+ * the session by writing progress, arcade scores and analytics events. Started, completed, quit
+ * and failed missions are all reported through LogMissionEvent, which alone knows the fields each
+ * kind of mission sends. RestartLevel replays the stored mission, and the missions-test methods
+ * chain RunLevel over a list of missions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -226,6 +228,84 @@
 
     bool m_isElite;
 
+    // mission analytics
+    const string LABEL_ELITE = "Elite_Mission";
+    const string LABEL_ARCADE = "Arcade";
+    const string LABEL_MISSION = "Mission";
+
+    /// <summary>
+    /// The fail reason that is reported as Quit; every other reason is reported as Failure.
+    /// </summary>
+    const string FAIL_REASON_FORFEIT = "recap_fail_reason_forfeit";
+
+    /// <summary>
+    /// The kind of the running mission as the analytics events name it. Elite takes precedence over
+    /// the mission type, and any type other than Arcade counts as an ordinary mission.
+    /// </summary>
+    private string missionLabel
+    {
+        get
+        {
+            if ( m_isElite )
+                return LABEL_ELITE;
+            return missionType == MissionData.Type.Arcade ? LABEL_ARCADE : LABEL_MISSION;
+        }
+    }
+
+    void LogMissionEvent( string outcome )
+    {
+        LogMissionEvent(outcome, null);
+    }
+
+    /// <summary>
+    /// Sends "Mission_[chapter]_[outcome]" for the running mission. Arcade events carry only the
+    /// label and the chapter, so detail is ignored for them. The other kinds add "Progression" and,
+    /// when detail is not null, the detail as "st3".
+    /// </summary>
+    void LogMissionEvent( string outcome, string detail )
+    {
+        string label = missionLabel;
+        string chapter = SaveManager.instance.currentChapter.number.ToString();
+        string eventName = "Mission_" + chapter + "_" + outcome;
+
+        if ( label == LABEL_ARCADE )
+        {
+            AStats.Kontagent.LogEvent(
+                eventName,
+                "st1", label,
+                "l", chapter
+            );
+        }
+        else if ( detail == null )
+        {
+            AStats.Kontagent.LogEvent(
+                eventName,
+                "st1", label,
+                "st2", "Progression",
+                "l", chapter
+            );
+        }
+        else
+        {
+            AStats.Kontagent.LogEvent(
+                eventName,
+                "st1", label,
+                "st2", "Progression",
+                "st3", detail,
+                "l", chapter
+            );
+        }
+    }
+
+    /// <summary>
+    /// Reports a lost mission. The stored fail reason decides between the Quit and Failure events.
+    /// </summary>
+    void LogMissionFailure()
+    {
+        string outcome = m_failReason.Equals(FAIL_REASON_FORFEIT) ? "Quit" : "Failure";
+        LogMissionEvent(outcome, "Mission_Not_Completed");
+    }
+
     // functions
     public void RunLevel( MissionData mission_data, bool isElite )
     {
@@ -248,37 +328,7 @@
         // Loads the intermediate scene; the real target scene is kept in SceneToLoad.
         Application.LoadLevel( "loading_scene" );
 
-        // The analytics event is labelled Elite_Mission, Arcade or Mission, and elite takes
-        // precedence over the mission type.
-        if ( m_isElite )
-        {
-            AStats.Kontagent.LogEvent(
-                "Mission_" + SaveManager.instance.currentChapter.number + "_Started",
-                "st1", "Elite_Mission",
-                "st2", "Progression",
-                "l", SaveManager.instance.currentChapter.number.ToString()
-            );
-        }
-        else
-        {
-            if(missionType == MissionData.Type.Arcade)
-            {
-                AStats.Kontagent.LogEvent(
-                    "Mission_" + SaveManager.instance.currentChapter.number + "_Started",
-                    "st1", "Arcade",
-                    "l", SaveManager.instance.currentChapter.number.ToString()
-                );
-            }
-            else
-            {
-                AStats.Kontagent.LogEvent(
-                    "Mission_" + SaveManager.instance.currentChapter.number + "_Started",
-                    "st1", "Mission",
-                    "st2", "Progression",
-                    "l", SaveManager.instance.currentChapter.number.ToString()
-                );
-            }
-        }
+        LogMissionEvent("Started");
 
         if ( m_isElite )
             GlobalManager.LogEvent("FC_ELITE_MISSION_STARTED", instance.missionData.id_string, SaveManager.instance.currentChapter.number);
@@ -308,60 +358,13 @@
 
                 if ( missionType == MissionData.Type.Arcade )
                 {
-                    // Only positive scores are offered to the statistics store, and its return
-                    // value decides isHighscore.
-                    if ( m_scores > 0 )
-                        isHighscore = GameStatistics.setValue("arcade_scores_" + missionData.location_id, m_scores);
-                    // Captures the final score and location title before the arcade progress for
-                    // the location is reset.
-                    arcadeFinalScore = m_scores;
-                    arcadeFinalLocationName = locationData.title;
-                    isArcadeFinished = true;
-                    SaveManager.instance.resetArcadeForLocation( missionData.location_id );
+                    SubmitArcadeScore();
+                    FinishArcadeRun();
 
                     GlobalManager.LogEvent("FC_ARCADE_MISSION_FAILED", instance.missionData.id_string, m_scores, SaveManager.instance.currentChapter.number);
-
-                    // The reason string decides between the Quit and Failure analytics events.
-                    if (m_failReason.Equals("recap_fail_reason_forfeit"))
-                    {
-                        AStats.Kontagent.LogEvent(
-                            "Mission_" + SaveManager.instance.currentChapter.number + "_Quit",
-                            "st1", "Arcade",
-                            "l", SaveManager.instance.currentChapter.number.ToString()
-                        );
-                    }
-                    else
-                    {
-                        AStats.Kontagent.LogEvent(
-                            "Mission_" + SaveManager.instance.currentChapter.number + "_Failure",
-                            "st1", "Arcade",
-                            "l", SaveManager.instance.currentChapter.number.ToString()
-                        );
-                    }
-                }
-                else
-                {
-                    if (m_failReason.Equals("recap_fail_reason_forfeit"))
-                    {
-                        AStats.Kontagent.LogEvent(
-                            "Mission_" + SaveManager.instance.currentChapter.number + "_Quit",
-                            "st1", "Mission",
-                            "st2", "Progression",
-                            "st3", "Mission_Not_Completed",
-                            "l", SaveManager.instance.currentChapter.number.ToString()
-                        );
-                    }
-                    else
-                    {
-                        AStats.Kontagent.LogEvent(
-                            "Mission_" + SaveManager.instance.currentChapter.number + "_Failure",
-                            "st1", "Mission",
-                            "st2", "Progression",
-                            "st3", "Mission_Not_Completed",
-                            "l", SaveManager.instance.currentChapter.number.ToString()
-                        );
-                    }
-                }
+                }
+
+                LogMissionFailure();
             }
             else
             {
@@ -369,26 +372,7 @@
                 // arcade stats.
                 Logger.log("lose" + "\t" + missionData.location_id + "\tElite" + "\t" + m_time);
 
-                if (m_failReason.Equals("recap_fail_reason_forfeit"))
-                {
-                    AStats.Kontagent.LogEvent(
-                        "Mission_" + SaveManager.instance.currentChapter.number + "_Quit",
-                        "st1", "Elite_Mission",
-                        "st2", "Progression",
-                        "st3", "Mission_Not_Completed",
-                        "l", SaveManager.instance.currentChapter.number.ToString()
-                    );
-                }
-                else
-                {
-                    AStats.Kontagent.LogEvent(
-                        "Mission_" + SaveManager.instance.currentChapter.number + "_Failure",
-                        "st1", "Elite_Mission",
-                        "st2", "Progression",
-                        "st3", "Mission_Not_Completed",
-                        "l", SaveManager.instance.currentChapter.number.ToString()
-                    );
-                }
+                LogMissionFailure();
 
                 GlobalManager.LogEvent("FC_ELITE_MISSION_FAILED", instance.missionData.id_string, SaveManager.instance.currentChapter.number);
             }
@@ -416,29 +400,15 @@
                     // The arcade score is saved before the index advances, so a later Reset at a
                     // checkpoint continues from it.
                     save_manager.SetArcadeScores(missionData.location_id, m_scores);
-                    if ( m_scores > 0 )
-                        isHighscore = GameStatistics.setValue("arcade_scores_" + missionData.location_id, m_scores);
-
-                    AStats.Kontagent.LogEvent(
-                        "Mission_" + save_manager.currentChapter.number + "_Completed",
-                        "st1", "Arcade",
-                        "l", save_manager.currentChapter.number.ToString()
-                    );
-                    AStats.Kontagent.LogEvent(
-                        "Mission_" + save_manager.currentChapter.number + "_Checkpoint_Reached",
-                        "st1", "Arcade",
-                        "l", save_manager.currentChapter.number.ToString()
-                    );
+                    SubmitArcadeScore();
+
+                    LogMissionEvent("Completed");
+                    LogMissionEvent("Checkpoint_Reached");
                     GlobalManager.LogEvent( "FC_ARCADE_MISSION_COMPLETE", instance.missionData.id_string, m_scores, save_manager.currentChapter.number);
                 }
                 else
                 {
-                    AStats.Kontagent.LogEvent(
-                        "Mission_" + save_manager.currentChapter.number + "_Completed",
-                        "st1", "Mission",
-                        "st2", "Progression",
-                        "l", save_manager.currentChapter.number.ToString()
-                    );
+                    LogMissionEvent("Completed");
                 }
                 // Only non-elite wins advance the location's mission index; elite wins mark the
                 // elite mission as passed instead.
@@ -449,12 +419,7 @@
                 Logger.log("win" + "\t" + missionData.location_id + "\tElite" + "\t" + m_time );
                 save_manager.SetEliteMissionPassed(save_manager.currentChapter.number, missionData.location_id);
 
-                AStats.Kontagent.LogEvent(
-                    "Mission_" + save_manager.currentChapter.number + "_Completed",
-                    "st1", "Elite_Mission",
-                    "st2", "Progression",
-                    "l", save_manager.currentChapter.number.ToString()
-                );
+                LogMissionEvent("Completed");
 
                 GlobalManager.LogEvent("FC_ELITE_MISSION_COMPLETE", instance.missionData.id_string, save_manager.currentChapter.number);
             }
@@ -504,16 +469,37 @@
                 {
                     // Final branch: record the end result, reset the location's arcade progress
                     // and flag the mode as finished.
-                    arcadeFinalScore = m_scores;
-                    arcadeFinalLocationName = locationData.title;
-                    isArcadeFinished = true;
-                    save_manager.resetArcadeForLocation( missionData.location_id );
+                    FinishArcadeRun();
                     m_isArcadeModeFinished = true;
 
                     GameStatistics.setValue("complete_arcade_" + missionData.location_id, 1);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Offers the score to the statistics store, whose return value decides isHighscore. Only
+    /// positive scores are offered; otherwise isHighscore keeps its value.
+    /// </summary>
+    void SubmitArcadeScore()
+    {
+        if ( m_scores > 0 )
+            isHighscore = GameStatistics.setValue("arcade_scores_" + missionData.location_id, m_scores);
+    }
+
+    /// <summary>
+    /// Closes an arcade run, whether it was lost or played to its end. What only a completed run
+    /// records, such as m_isArcadeModeFinished, is left to OnWinLevel.
+    /// </summary>
+    void FinishArcadeRun()
+    {
+        // Captures the final score and location title before the arcade progress for the location
+        // is reset.
+        arcadeFinalScore = m_scores;
+        arcadeFinalLocationName = locationData.title;
+        isArcadeFinished = true;
+        SaveManager.instance.resetArcadeForLocation( missionData.location_id );
     }
 
     public void RestartLevel()
